The writer for MatchTacticCardClass writes its three Effect lists (base, favorable and unfavorable effects) with three copies of the same block: a null check, an explicit enumerator with try/finally, and a field header with start, write and end of a sub-item for each element. Only the field number and the source list differ. The copies make the method hard to read, and a fix made to one loop can easily miss the other two. All three lists should be written by one shared piece of logic. The bytes produced for any card must not change.

Today the Write overload for MatchTacticCardClass handles three members of type List of MatchTacticCardClass.Effect: baseEffects under field 6, favorableEffects under field 24 and unfavorableEffects under field 26. Each has its own block of about twenty lines. The block checks the list for null and takes a List enumerator. Inside a try/finally it walks the elements, and for each one it writes a field header with WireType.String, opens a sub-item with StartSubItem, calls the Effect overload of Write and closes the sub-item with EndSubItem using the same token. The three blocks are identical except for the field number and the member read. The second and third also reuse the local l from the first block, which is why one comment describes the list local being reused.

The duplication has two costs. The method is long enough that the interesting parts, such as the jump in field numbers and the SignedVariant fields, are buried. The sub-item pairing is also the delicate part of nested writing: StartSubItem and EndSubItem must stay paired with the same token, in that order, and that sequence is spelled out three times. Anyone who adjusts one loop has to remember the other two.

I will move the loop into one private static helper, WriteEffectList. It takes the field number, the list and the ProtoWriter, and each of the three places becomes a single call with its own field number and member. The helper keeps the body exactly as it is today: the null check, the explicit enumerator inside try/finally, and the header, StartSubItem, Write and EndSubItem sequence per element. Only the literal field number becomes a parameter. I keep the explicit enumerator rather than switching to foreach because every list loop in this file uses that shape, and its comment about modification during enumeration still applies inside the helper.

I also considered a generic helper that takes a delegate for writing each element, so the requiredTrainingClassIds string list and the two ContextTrigger fields could share it as well. The code does not support that. The string list writes values directly with WriteString and no sub-item. The triggers are single objects, not lists, and write their sub-item unconditionally once non-null. Forcing them through one abstraction would add a delegate per call for little gain, so the helper stays specific to Effect lists. Its name differs from Write so that it does not join the Write overload set, which callers elsewhere in the partial class resolve by argument type. The helper also has a different parameter count, so there is no real ambiguity, but a distinct name keeps it easy to spot.

Order of emission must not change. Fields go out in ascending number, and the three calls sit where the loops were: field 6 after cooldown and before titleId, field 24 between the two trigger fields 23 and 25, and field 26 before duration. Each member is still read from obj exactly once, at the same point in the sequence, so the bytes produced are the same.

Take a card whose baseEffects holds two Effect instances and whose other two lists are null. Today the first loop writes the header for field 6 with wire type String, which follows as (6 << 3) | 2 = 50, or 0x32. It then writes the first Effect as a length-prefixed nested message, writes 0x32 again and the second Effect. The other two blocks write nothing because their lists are null. With the helper, WriteEffectList(6, obj.baseEffects, dest) runs the same loop with fieldNumber set to 6, giving the same two 0x32 headers and nested messages. The calls for 24 and 26 receive null and return without writing.

A second example is an empty favorableEffects list alongside a one-element unfavorableEffects. Today the empty list passes the null check, MoveNext returns false at once and nothing is written. The single unfavorable effect gets a field 26 header, (26 << 3) | 2 = 210, written as the two-byte varint 0xD2 0x01, followed by its sub-item. The helper behaves the same way, and the existing comment that null and empty lists both write nothing stays true. I move that wording into the helper's summary and leave the original comment above the field 6 call, where it is still accurate.

Some comments need care. The one above field 24 says the list local is reused, which becomes false once l no longer exists, so I rewrite it to say only that favorable effects go to repeated field 24 with the same per-element steps as field 6. The comment above field 26, which explains that each list has its own number so a reader sorts items by number, stays as it is. The long comment about WireType.String and the pairing of StartSubItem and EndSubItem moves into the helper next to the calls it describes. After the change, l is no longer declared anywhere in the method, and no later line refers to it.

Nothing outside this method changes. The Write overload for Effect, the Read side and the field numbering stay the same. The wire format is the same, so saved data and anything exchanged with a server are unaffected. The public entry points that callers use to serialize, deserialize and deep-clone keep their signatures.

A test should pin down that the output is byte-identical. The existing tests probably compare serialized bytes with hex fixtures, so a MatchTacticCardClass fixture with elements in all three lists, including an empty list and a null one, is the right check. It should show the field 6 entries first, field 24 between the two trigger fields, and field 26 after them. A round trip through DeepClone should also keep each list's length and order.

@@ -604,32 +604,7 @@
         }
         // A null list writes nothing, and so does an empty list, so both read back the same. Each
         // element becomes its own field 6 entry in list order rather than one packed field.
-        List<LorriTra.DataModel.MatchTacticCardClass.Effect> l = obj.baseEffects;
-        if (l != null)
-        {
-            // The explicit enumerator inside try/finally behaves like foreach. List's enumerator
-            // throws InvalidOperationException if the list is modified during the loop.
-            List<LorriTra.DataModel.MatchTacticCardClass.Effect>.Enumerator enumerator = l.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    LorriTra.DataModel.MatchTacticCardClass.Effect sub = enumerator.Current;
-                    // WireType.String marks a length-delimited field. StartSubItem opens the
-                    // nested message, the Effect overload of Write fills it, and EndSubItem must
-                    // receive the same token to close it, so the three calls stay paired in this
-                    // order.
-                    ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(sub, dest);
-                    Write(sub, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-        }
+        WriteEffectList(6, obj.baseEffects, dest);
         s = obj.titleId;
         if (s != null && s != "")
         {
@@ -694,18 +669,69 @@
             Write(g_sub, dest);
             ProtoWriter.EndSubItem(token, dest);
         }
-        // The list local is reused for the favorable effects, written as repeated field 24 with
-        // the same per-element sub-item steps as field 6.
-        l = obj.favorableEffects;
-        if (l != null)
-        {
-            List<LorriTra.DataModel.MatchTacticCardClass.Effect>.Enumerator enumerator = l.GetEnumerator();
+        // Favorable effects are written as repeated field 24 with the same per-element sub-item
+        // steps as field 6.
+        WriteEffectList(24, obj.favorableEffects, dest);
+        // The trigger local is reused for field 25, which follows the same null rule as field 23.
+        g_sub = obj.unfavorableTrigger;
+        if (g_sub != null)
+        {
+            ProtoWriter.WriteFieldHeader(25, WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(g_sub, dest);
+            Write(g_sub, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+        // Unfavorable effects go to field 26. Each of the three Effect lists has its own field
+        // number, so a reader sorts items into lists by number alone.
+        WriteEffectList(26, obj.unfavorableEffects, dest);
+        // Unlike level and cooldown, duration uses plain Variant: a negative duration costs ten
+        // bytes and must be read back without zigzag decoding.
+        i = obj.duration;
+        if (i != 0)
+        {
+            ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(i, dest);
+        }
+        s = obj.frameLevelSpriteId;
+        if (s != null && s != "")
+        {
+            ProtoWriter.WriteFieldHeader(28, WireType.String, dest);
+            ProtoWriter.WriteString(s, dest);
+        }
+        // This boolean follows the same rule as ignoreCooldown and is written as field 29 only
+        // when true.
+        b = obj.showOnlyWhenPossessed;
+        if (b != false)
+        {
+            ProtoWriter.WriteFieldHeader(29, WireType.Variant, dest);
+            ProtoWriter.WriteBoolean(b, dest);
+        }
+        // Extension data comes after field 29, so unknown fields from an earlier read are
+        // re-emitted after every known field.
+        ProtoWriter.AppendExtensionData(obj, dest);
+    }
+
+    /// <summary>
+    /// Writes each Effect in list as its own length-delimited entry under fieldNumber, in list
+    /// order. A null list writes nothing, and so does an empty list, so both read back the same.
+    /// </summary>
+    private static void WriteEffectList(int fieldNumber, List<LorriTra.DataModel.MatchTacticCardClass.Effect> list, ProtoWriter dest)
+    {
+        if (list != null)
+        {
+            // The explicit enumerator inside try/finally behaves like foreach. List's enumerator
+            // throws InvalidOperationException if the list is modified during the loop.
+            List<LorriTra.DataModel.MatchTacticCardClass.Effect>.Enumerator enumerator = list.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     LorriTra.DataModel.MatchTacticCardClass.Effect sub = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(24, WireType.String, dest);
+                    // WireType.String marks a length-delimited field. StartSubItem opens the
+                    // nested message, the Effect overload of Write fills it, and EndSubItem must
+                    // receive the same token to close it, so the three calls stay paired in this
+                    // order.
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
                     SubItemToken token = ProtoWriter.StartSubItem(sub, dest);
                     Write(sub, dest);
                     ProtoWriter.EndSubItem(token, dest);
@@ -716,61 +742,5 @@
                 enumerator.Dispose();
             }
         }
-        // The trigger local is reused for field 25, which follows the same null rule as field 23.
-        g_sub = obj.unfavorableTrigger;
-        if (g_sub != null)
-        {
-            ProtoWriter.WriteFieldHeader(25, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(g_sub, dest);
-            Write(g_sub, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        // Unfavorable effects go to field 26. Each of the three Effect lists has its own field
-        // number, so a reader sorts items into lists by number alone.
-        l = obj.unfavorableEffects;
-        if (l != null)
-        {
-            List<LorriTra.DataModel.MatchTacticCardClass.Effect>.Enumerator enumerator = l.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    LorriTra.DataModel.MatchTacticCardClass.Effect sub = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(26, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(sub, dest);
-                    Write(sub, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
-        }
-        // Unlike level and cooldown, duration uses plain Variant: a negative duration costs ten
-        // bytes and must be read back without zigzag decoding.
-        i = obj.duration;
-        if (i != 0)
-        {
-            ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(i, dest);
-        }
-        s = obj.frameLevelSpriteId;
-        if (s != null && s != "")
-        {
-            ProtoWriter.WriteFieldHeader(28, WireType.String, dest);
-            ProtoWriter.WriteString(s, dest);
-        }
-        // This boolean follows the same rule as ignoreCooldown and is written as field 29 only
-        // when true.
-        b = obj.showOnlyWhenPossessed;
-        if (b != false)
-        {
-            ProtoWriter.WriteFieldHeader(29, WireType.Variant, dest);
-            ProtoWriter.WriteBoolean(b, dest);
-        }
-        // Extension data comes after field 29, so unknown fields from an earlier read are
-        // re-emitted after every known field.
-        ProtoWriter.AppendExtensionData(obj, dest);
     }
 }
